The cp and nph sales entries do not say which product element they came from, so a consumer that collects entries from several products cannot trace them back. Let a caller ask for the element name on those entries too, while existing calls keep their present results.

Today the cp entry is created with only its Name set to "cp", and nothing is assigned to its Metadata. The nph entry does get a BaseToken, but the only value put into it is nphreleasedate, and the comment there says outright that the element name is left out. Once such an entry leaves the list it was built in, nothing in it identifies the product. A consumer would have to keep the source element alongside it.

Writing the name unconditionally would be the shortest route, but it changes what present consumers receive: a cp entry would suddenly have metadata, and something downstream probably treats that entry as a bare marker. I therefore prefer an optional boolean on Generate that is off by default. The optional group and consolidated tree generators each pass just the element, so their calls still compile and get the same entries. A pass over the finished list could do the same job, but it would separate the name from the place where each entry's metadata is decided, so I set it where cp and nph are built.

Take an element named ABC-1 whose cp value equals CoreValues.TRUE. Now, and later with the option off, the entry is just Name "cp". With the option on, it also has a BaseToken holding name = ABC-1. For nph with the flag true and a release date of 2014-05-01, the metadata today holds only nphreleasedate = 2014-05-01; with the option on it holds that date plus name = ABC-1. The conditions for adding either entry do not move, so an nph flag with an empty release date still adds nothing.

The comments on both entries describe the missing data as a fixed rule, so they have to mention the option. Tests should pin both modes for both entries, in particular that cp gets no metadata assigned by default and that the nph release date survives when the name is added. I use the key "name" and the same SetValue form as the release date, with bNoDuplicate set to true. Code compiled separately against the old signature would need a rebuild, which is probably no concern inside this program.

@@ -15,7 +15,9 @@
 {
     public class SalesInfoGenearator
     {
-        public static List<SalesInfo> Generate(XElement elem)
+        // With tagAllEntries the cp and nph entries also carry the element name in their metadata.
+        // It is off by default, so consumers that expect a bare cp entry are not affected.
+        public static List<SalesInfo> Generate(XElement elem, bool tagAllEntries = false)
         {
             if (elem == null)
             {
@@ -47,13 +49,20 @@
             {
                 salesInfo = new List<SalesInfo>();
             }
-            // The cp entry carries no metadata; its presence alone marks the flag.
+            // The presence of the cp entry alone marks the flag, so it carries no metadata unless
+            // the caller asks for the element name.
             if (compExclusion != null && compExclusion.Value == CoreValues.TRUE)
             {
-                salesInfo.Add(new SalesInfo
+                SalesInfo cp = new SalesInfo
                 {
                     Name = "cp"
-                });
+                };
+                if (tagAllEntries)
+                {
+                    cp.Metadata = new BaseToken();
+                    cp.Metadata.SetValue("name", name, bNoDuplicate: true);
+                }
+                salesInfo.Add(cp);
             }
             XElement vipprog = attributes.Element(q3fy14NS + "vipprogram");
             XElement aeosFlag;
@@ -118,8 +127,8 @@
             if (nphFlag != null)
             {
                 XElement releasedate = attributes.Element(q3fy14NS + "nphreleasedate");
-                // Unlike the other entries, nph stores only the release date and not the element
-                // name.
+                // By default nph stores only the release date; the element name is added when the
+                // caller asks for it.
                 if (nphFlag != null && releasedate != null && nphFlag.Value == CoreValues.TRUE && !string.IsNullOrEmpty(releasedate.Value))
                 {
                     SalesInfo nph = new SalesInfo
@@ -128,6 +137,10 @@
                         Metadata = new BaseToken()
                     };
                     nph.Metadata.SetValue("nphreleasedate", releasedate.Value, bNoDuplicate: true);
+                    if (tagAllEntries)
+                    {
+                        nph.Metadata.SetValue("name", name, bNoDuplicate: true);
+                    }
                     salesInfo.Add(nph);
                 }
             }
